The analytics record is meant to capture player progress at the moment it is prepared for upload, but today its list fields simply point at the live lists inside GameDb. Anything gameplay appends between the refresh and serialization leaks into the payload, and anything done to the record's lists would reach back into saved game data. GameDb lists that were never created also come through as null. After a refresh, the record should hold its own copy of every list as it stood at that moment. Missing lists should appear as empty lists.

The refresh method assigns every list field of the record straight from TechMgr.Datastore.GameDb: tipCoinLeft, stageDataList, the three frame data lists, the store, tip, reminder, item and share lists, noticeTimer, wormSession, reviveSessionList and notEnoughCoinSessionList. The comment above stageDataList already states the consequence. These are reference assignments, so the record and GameDb share the same list objects, and later changes to GameDb's lists show up in the record too. The doc comment on the list fields adds the second weakness. Where GameDb holds no list, such as stageDataList or tipCoinLeftList, the field becomes null after the update, even though the record's own initializers started it as an empty list.

For an upload record that sharing works against the method's purpose. The method exists to gather values just before upload, so the record should describe the state at that call. With shared lists, the payload depends on when serialization happens, not on when the refresh ran. AnalyticsServer keeps a single static AnalyticsDB and calls the refresh on it, so the same instance probably lives for the whole session. Its list fields then stay live views of GameDb between uploads as well. The coupling also runs the other way. Any code on the analytics side that trims or clears one of these lists would silently alter saved game data. I have not checked whether such code exists, but the record should not allow it.

I want every list field to receive a fresh list built from GameDb's list at the time of the call, and an empty list when GameDb's list is null. Scalar fields such as coinEarnedCount or menuShowCount are value copies already and need nothing. The assignment to TechMgr.AnalyticsServer.m_autoDb.highestStageOrderPassed stays exactly as it is.

The code suggests two ways to do this. I could write a `new List<...>(...)` with a null check at each of the fourteen assignments. Or I could add one small generic helper in the class, for example a private static CopyOrEmpty<T>, and route every list through it. The inline form would repeat the same ternary fourteen times with fourteen chances to get a type argument wrong. The helper keeps each assignment on one line, reads like the current code, and makes any list that skips the copy stand out. It needs only List<T> from System.Collections.Generic, which the file already imports.

The copies are shallow. StageData, FrameData, the session types and ItemAnalytics are probably classes, so the elements themselves are still shared objects. If gameplay mutates an existing StageData after the refresh, the record still sees it. A deep copy would mean knowing how to clone each element type, and those types live elsewhere. I keep the copy shallow and say so in the comment that replaces the current "share GameDb's list objects" comment, because that comment becomes false. Adding or removing entries is the common way these session lists grow, and a shallow copy fully detaches that.

Two examples. Suppose GameDb.stageDataList holds three entries when the refresh runs, and a fourth stage is recorded before the record is serialized. Today the record and GameDb share one list, so the payload carries four entries. With the copy, the payload carries the three that existed at the refresh. Now suppose GameDb.tipCoinLeftList is null. Today tipCoinLeft becomes null. With the helper it becomes an empty List<int>. Unity's serializer probably writes null and empty lists alike as an empty array, so the uploaded shape should not change. Code that reads the record in memory no longer has to expect null.

Three comments need to change with the code. The file header says the method pulls each value into the matching field. It should now also say that list fields receive copies taken at that moment, and that a missing GameDb list becomes empty. The doc comment on the list fields says that after the update each field refers to whatever GameDb holds, which can be null. That should now say each field holds its own copy, or an empty list where GameDb holds null. The inline comment about shared references becomes one about shallow copies. Field names and types stay the same, so the public custom field on AnalyticsServer and the static instance there compile and behave as before, apart from the intended detachment.

Each refresh allocates new lists, and the previous copies become garbage. Uploads are infrequent and these lists are small session logs, so the cost is negligible next to serialization itself. Calling the refresh twice is still safe. The second call simply replaces the copies with newer ones.

A test should fill a GameDb list, run the refresh, append to the GameDb list, and check that the record's list keeps the earlier count and is a different object from GameDb's. It should also set one GameDb list to null and check that the matching field is an empty list, not null. A third check should clear a record list and confirm that GameDb's list is untouched. That would pin down that sharing no longer runs in either direction.

@@ -2,8 +2,9 @@
  * Serializable analytics record that mirrors player progress, store, tip, item and session
  * history. Its one method pulls each value from TechMgr.Datastore.GameDb into the matching field
  * and also adjusts the analytics server's auto DB. It must therefore run after GameDb is loaded
- * and before this object is serialized for upload. Fields it does not refresh keep their last
- * values.
+ * and before this object is serialized for upload. List fields receive copies taken at that
+ * moment, so later changes to GameDb's lists do not reach the record, and a missing GameDb list
+ * becomes an empty list. Fields it does not refresh keep their last values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
     /// <summary>
     /// These empty-list initializers only cover an instance that has not been refreshed yet. After
-    /// the update, each list field refers to whatever GameDb holds, which can be null for GameDb
-    /// lists that have no initializer, such as stageDataList or tipCoinLeftList.
+    /// the update, each list field holds its own copy of the matching GameDb list, or an empty
+    /// list where GameDb holds null, such as for stageDataList or tipCoinLeftList.
     /// </summary>
     public List<StageData> stageDataList = new List<StageData>();
     public List<StoreSession> storeSessionList = new List<StoreSession>();
@@ -48,24 +49,25 @@
     public void __UpdateCustomFieldsBeforeUploading ()
     {
         highestStageOrderStay = TechMgr.Datastore.GameDb.highestStageOrderStay;
-        tipCoinLeft = TechMgr.Datastore.GameDb.tipCoinLeftList;
+        tipCoinLeft = CopyOrEmpty(TechMgr.Datastore.GameDb.tipCoinLeftList);
 
-        // Lists are reference types, so these assignments share GameDb's list objects rather than
-        // copying them, and later changes to those GameDb lists show up here too.
-        stageDataList = TechMgr.Datastore.GameDb.stageDataList;
+        // Lists are copied rather than shared, so entries GameDb gains or loses after this call do
+        // not change the record being uploaded, and changes to these lists never reach GameDb. The
+        // copies are shallow: element objects are still the ones GameDb holds.
+        stageDataList = CopyOrEmpty(TechMgr.Datastore.GameDb.stageDataList);
         coinEarnedCount = TechMgr.Datastore.GameDb.coinEarnedCount;
-        fruitFrameDataList = TechMgr.Datastore.GameDb.fruitFrameDataList;
-        knifeFrameDataList = TechMgr.Datastore.GameDb.knifeFrameDataList;
-        wallFrameDataList = TechMgr.Datastore.GameDb.wallFrameDataList;
+        fruitFrameDataList = CopyOrEmpty(TechMgr.Datastore.GameDb.fruitFrameDataList);
+        knifeFrameDataList = CopyOrEmpty(TechMgr.Datastore.GameDb.knifeFrameDataList);
+        wallFrameDataList = CopyOrEmpty(TechMgr.Datastore.GameDb.wallFrameDataList);
         fruitUnlockCount = TechMgr.Datastore.GameDb.fruitUnlockCount;
         knifeUnlockCount = TechMgr.Datastore.GameDb.knifeUnlockCount;
         wallUnlockCount = TechMgr.Datastore.GameDb.wallUnlockCount;
 
-        storeSessionList = TechMgr.Datastore.GameDb.storeSessionList;
-        tipSessionList = TechMgr.Datastore.GameDb.tipSessionList;
-        reminderSelectedList = TechMgr.Datastore.GameDb.reminderSelectedList;
-        itemAnalyticsList = TechMgr.Datastore.GameDb.itemAnalyticsList;
-        shareSessionList = TechMgr.Datastore.GameDb.shareSessionList;
+        storeSessionList = CopyOrEmpty(TechMgr.Datastore.GameDb.storeSessionList);
+        tipSessionList = CopyOrEmpty(TechMgr.Datastore.GameDb.tipSessionList);
+        reminderSelectedList = CopyOrEmpty(TechMgr.Datastore.GameDb.reminderSelectedList);
+        itemAnalyticsList = CopyOrEmpty(TechMgr.Datastore.GameDb.itemAnalyticsList);
+        shareSessionList = CopyOrEmpty(TechMgr.Datastore.GameDb.shareSessionList);
 
 
         // A highestStageOrderPassed of exactly 1000 is left as is. Any other value is overwritten
@@ -76,13 +78,25 @@
 
         ABTest_ItemPrice = TechMgr.Datastore.GameDb.ABTest_ItemPrice;
 
-        noticeTimer = TechMgr.Datastore.GameDb.noticeTimer;
+        noticeTimer = CopyOrEmpty(TechMgr.Datastore.GameDb.noticeTimer);
 
-        wormSession = TechMgr.Datastore.GameDb.wormSession;
+        wormSession = CopyOrEmpty(TechMgr.Datastore.GameDb.wormSession);
 
         menuShowCount = TechMgr.Datastore.GameDb.menuShowCount;
         fbBtnTapCount = TechMgr.Datastore.GameDb.fbBtnTapCount;
-        reviveSessionList = TechMgr.Datastore.GameDb.reviveSessionList;
-        notEnoughCoinSessionList = TechMgr.Datastore.GameDb.notEnoughCoinSessionList;
+        reviveSessionList = CopyOrEmpty(TechMgr.Datastore.GameDb.reviveSessionList);
+        notEnoughCoinSessionList = CopyOrEmpty(TechMgr.Datastore.GameDb.notEnoughCoinSessionList);
+    }
+
+    /// <summary>
+    /// Returns a new list holding the entries of the given GameDb list as they are now, or an
+    /// empty list when GameDb holds none. The copy is shallow.
+    /// </summary>
+    private static List<T> CopyOrEmpty<T> (List<T> source)
+    {
+        if (source == null) {
+            return new List<T>();
+        }
+        return new List<T>(source);
     }
 }
